Mapped source attributes whose value is neither a timestamp nor a boolean are turned into text with their plain ToString. The result depends on the regional settings of the machine running the search, so the same evidence can produce differently formatted case values. Byte arrays and other collections come out as a .NET type name such as "System.Byte[]" rather than their contents. These values should read the same on every machine. Byte data should appear as readable hexadecimal, and collections should list their elements. Timestamps, booleans, strings and enum names must stay as they are.

The converter maps a DiscUtils attribute type to a case attribute type and then turns the value into a string. It has two special paths. If the attribute is an ISourceAttribute<DateTime>, the value goes through the injected _dateTimeFormatter. If it is an ISourceAttribute<bool>, it becomes "True"/"False" for Unallocated and "1"/"0" for every other flag. Every other value falls into the final else branch, which calls discUtilsAttribute.Value.ToString(). The comment there admits that the branch relies on the value's own ToString and that a null value throws.

That fallback causes two problems. First, for any value that implements IFormattable, the parameterless ToString uses the current culture. A double such as 1.5 becomes "1,5" under a German culture and "1.5" under an English one. On runtimes that use ICU for globalization, even a negative integer can come out with a different minus sign in some cultures. The text stored in the case then depends on where the search ran, not on the evidence. Second, object.ToString on an array or a list returns the type name. A byte array gives "System.Byte[]" and a List<long> gives "System.Collections.Generic.List`1[System.Int64]", so the examiner sees nothing of the actual data. Most mapped attributes are probably scalars such as sizes, offsets and record numbers, but the map is open to any value type DiscUtils chooses. Still, whether any mapped attribute carries an array today has to be checked. The converter should not depend on that staying true.

I want to keep the decision points exactly where they are. The DateTime and bool checks test the attribute interface, not the runtime type of the value, and the Unallocated special case depends on the attribute type. Moving those checks onto the value would quietly change which attributes reach the date formatter. So only the else branch changes: it calls a new FormatValue method instead of ToString. Everything before it, including the hidden-from-display check, the ConversionMap lookup and the extended-attribute path, stays as it is. The final CategorizedSourceAttributeType construction with CaseSourceAttributeCategories.None does not change either.

FormatValue checks a fixed series of cases, and the order matters. Strings come first. A string is an IEnumerable of characters, so it would otherwise be split into "a, b, c", and string attributes such as OriginalLocation must pass through unchanged. Byte arrays come next. They are also enumerable, but listing them as "10, 255" is much less useful than hexadecimal, so they go to BitConverter.ToString. That gives pairs joined by dashes, for example "0A-FF" for the bytes 0x0A and 0xFF, and an empty string for an empty array. Any other IEnumerable goes to a sequence formatter. After that, IFormattable values are formatted with a null format and CultureInfo.InvariantCulture. Anything left over keeps the old ToString behaviour.

Enums need one check. An enum is IFormattable, and ToString(null, provider) on an enum gives the same "G" format as the parameterless ToString, so a flags value such as "ReadOnly, Hidden" reads exactly as before. Integers in the usual cultures also produce the same text under the invariant culture as under the current one. For the common attributes the visible output does not move at all, and only culture-sensitive or collection values change.

Null handling stays as it is today on purpose. A null value matches none of the type patterns, reaches the final value.ToString() and throws NullReferenceException, just as the present else branch does. Turning that into an empty string would be a separate behavioural decision, and the comment in Convert should go on saying that a null value throws. I reword that comment so it no longer claims every other type relies on its own ToString, since that is no longer true.

Elements inside a sequence are a different matter. One null entry in a list should not throw for the whole attribute, so the element formatter writes a null element as empty text. Elements also get the same treatment as whole attributes of their type. A DateTime element goes through _dateTimeFormatter, so a list of timestamps matches the single-timestamp attributes. A bool element becomes "1" or "0", following the general boolean rule, because the Unallocated exception is tied to the attribute type and does not apply to elements. Every other element goes back through FormatValue. Nested sequences and byte-array elements are therefore formatted the same way as at the top level.

The formatters need _dateTimeFormatter, so they are instance methods rather than static ones, unlike BuildExtendedAttributeCaseAttribute, which needs no instance state. The separator is a named internal constant next to MaxExtendedAttributeReadAmount. Tests in the same assembly can then refer to it instead of repeating ", ", and a reader sees the output format in one place.

Two worked examples. For a mapped attribute whose value is new byte[] { 0x0A, 0xFF }, the present code stores "System.Byte[]" and the new code stores "0A-FF". For a mapped attribute whose value is a List<long> holding 3 and 7, the present code stores "System.Collections.Generic.List`1[System.Int64]" and the new code stores "3, 7". A double 1.5 formatted on a machine with a German culture currently gives "1,5" and will give "1.5".

I consider pointing the else branch at Convert.ToString(value, CultureInfo.InvariantCulture) as a one-line fix. It handles the culture part but still prints type names for collections, because it falls back to ToString for anything that is neither IConvertible nor IFormattable. A switch on the value type covers both problems and keeps the order of cases explicit.

I also consider formatting sequences with a cap on the number of elements, as the extended-attribute reader caps its bytes. Unlike extended attributes, these values are already in memory as objects handed over by DiscUtils, and any cap would be a number I have no grounds for. I leave sequences uncapped.

The needed imports are System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo. List<string> comes from System.Collections.Generic, which is already imported. The non-generic IEnumerable does not clash with the generic one in that namespace. The file header comment says ordinary attributes "get their value formatted as text". I extend it to say the text is independent of the current culture and how byte arrays and sequences read. The summary on Convert gets one sentence saying the same for callers. CaseWriterFactory builds the converter with caseDataStore.DateTimeFormatter and relies on nothing else, so the constructor and the interface stay unchanged.

Tests should pin down each case. A byte array gives dash-separated hexadecimal, and an empty one gives an empty string. A list of longs gives "3, 7". A list containing a null entry leaves an empty slot rather than throwing. A list of DateTime values goes through the injected formatter, which a fake formatter can show. A double is formatted identically whatever the current culture is, which a test can check by setting the thread culture to de-DE. A string value is returned unchanged and not split into characters, and an enum value keeps its name. A null scalar value still throws.

The existing boolean and timestamp cases, Unallocated included, should keep passing untouched. The extended-attribute tests should not notice any difference, since that path returns before the else branch is reached.

@@ -1,12 +1,16 @@
 /*
  * Converts one DiscUtils source attribute into a case attribute. The result carries either a
  * display string or, for APFS extended attributes, the raw bytes. Ordinary attributes go through a
- * fixed type map and get their value formatted as text. Extended attributes skip the map: they get
+ * fixed type map and get their value formatted as text. That text does not depend on the current
+ * culture, byte arrays read as hexadecimal pairs and other sequences list their formatted elements.
+ * Extended attributes skip the map: they get
  * a type named after the attribute and a byte payload read from its stream. Attributes that are
  * hidden or have no mapping yield null, so callers must expect null as a normal result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DiscUtils;
@@ -29,6 +33,11 @@
         /// stored cut short.
         /// </summary>
         internal const int MaxExtendedAttributeReadAmount = 32000;
+
+        /// <summary>
+        /// Placed between the formatted elements when a mapped attribute's value is a sequence.
+        /// </summary>
+        internal const string SequenceElementSeparator = ", ";
 
         /// <summary>
         /// Only the types listed here are converted; any other DiscUtils type makes Convert return
@@ -78,6 +87,8 @@
 
         /// <summary>
         /// Returns null when the attribute is hidden from display or has no entry in ConversionMap.
+        /// Values other than timestamps and booleans are written the same way whatever the current
+        /// culture is; byte arrays become hexadecimal pairs and sequences list their elements.
         /// </summary>
         public ICategorizedSourceAttributeType Convert(ISourceAttribute discUtilsAttribute)
         {
@@ -123,8 +134,9 @@
             }
             else
             {
-                // Any other value type relies on its own ToString, and a null value throws here.
-                valueAsString = discUtilsAttribute.Value.ToString();
+                // Any other value is formatted without regard to the current culture, see
+                // FormatValue. A null value still throws here.
+                valueAsString = FormatValue(discUtilsAttribute.Value);
             }
 
             // Mapped attributes always get the None category. Only extended attributes carry a
@@ -170,5 +182,79 @@
                 return new CategorizedSourceAttributeType(attributeType, CaseSourceAttributeCategories.ExtendedAttribute, extendedAttributeData);
             }
         }
+
+        /// <summary>
+        /// Formats a value that is neither a timestamp nor a boolean attribute. Strings are kept as
+        /// they are, byte arrays become hexadecimal pairs, other sequences become their formatted
+        /// elements joined by SequenceElementSeparator, and formattable values use the invariant
+        /// culture so the text does not depend on the machine's regional settings. Anything else
+        /// relies on its own ToString, and a null value throws.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            // Strings are sequences of characters, so they must be caught before the sequence check.
+            if (value is string text)
+            {
+                return text;
+            }
+
+            if (value is byte[] bytes)
+            {
+                // BitConverter writes pairs such as "0A-FF", and an empty array gives an empty string.
+                return BitConverter.ToString(bytes);
+            }
+
+            if (value is IEnumerable sequence)
+            {
+                return FormatSequence(sequence);
+            }
+
+            if (value is IFormattable formattable)
+            {
+                // Enums format to the same names as their parameterless ToString.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Formats each element of a sequence and joins the results with SequenceElementSeparator.
+        /// </summary>
+        private string FormatSequence(IEnumerable sequence)
+        {
+            List<string> formattedElements = new List<string>();
+            foreach (object element in sequence)
+            {
+                formattedElements.Add(FormatElement(element));
+            }
+
+            return string.Join(SequenceElementSeparator, formattedElements);
+        }
+
+        /// <summary>
+        /// Timestamps and booleans inside a sequence follow the same rules as whole attributes of
+        /// those types, booleans using "1" or "0". A null element is written as empty text so that
+        /// one missing element does not fail the whole attribute.
+        /// </summary>
+        private string FormatElement(object element)
+        {
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            if (element is DateTime timestamp)
+            {
+                return _dateTimeFormatter.ConvertDateTimeToString(timestamp);
+            }
+
+            if (element is bool flag)
+            {
+                return flag ? "1" : "0";
+            }
+
+            return FormatValue(element);
+        }
     }
 }
